In DAForeignCurrency, Select builds its ORDER BY text as if a query could sort by several columns, but every supported ordering uses exactly one. The collection, the join and the second string builder hide a simple choice between Code and Kana in the middle of the query assembly. Make the ordering easy to read and extend, with the same SQL for every condition, including a null one.

Select decides its ordering in several small steps. It creates the list orderByColumns, works out an OrderByType that falls back to Code when beCondition is null, and then switches on that value to add a one-element array to the list. If the list is not empty, it converts each column through DatabaseFactory.GetOrderbyColumn, joins the results with a comma, collects the text in a separate StringBuilder and copies that into query. Both cases of the switch add a single name, so the list never holds more than one entry and the comma separator is never used. The machinery suggests a multi-column sort that does not exist, and it takes up a large part of the method.

What the code really needs is a mapping from the condition to one column name, or to nothing. I put that mapping in a static method, GetOrderByColumnName, directly after AppendWherePhrase, because both translate a BEForeignCurrencyCondition into a piece of the query. It returns "Code" for a null condition, "Code" or "Kana" for the two handled values, and null for anything else. Select then keeps only the null test, the direction and one append to query. I considered moving the direction and the append into the helper as well. However, the position of the ORDER BY matters, since it must follow the filter and precede the second lock hint, so I prefer to leave that append in Select where the sequence can be read.

Two inputs show that the text stays the same. With OrderBy set to Kana and OrderByDirection false, the present lines build a list holding "Kana", and query receives " ORDER BY " followed by the result of GetOrderbyColumn("Kana", false). The new lines get "Kana" from the helper and append the same two pieces. With a null beCondition, both versions arrive at "Code" with ascending set to true, so the default ordering is unchanged.

The case that is easiest to lose is an OrderBy value outside the two handled ones, for example an integer cast to OrderByType. Today the switch matches nothing, orderByColumns stays empty and no ORDER BY is written. The default branch returns null for this, and Select skips the append in the same way. I do not want to throw there or fall back to Code, because either would change what a caller gets. The comments that explain the null condition and the unhandled value move into the summary of the helper, so that they sit beside the code they describe.

A test should pin down the generated ordering for a null condition, for Code and Kana in both directions, and for an unhandled value. It is also worth checking one query with withUpdlock set to true, to confirm that the ordering still comes before the PostgreSQL lock hint. The signature of Select stays as it is, so callers have nothing to adapt.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// With no condition, rows are ordered by Code. An OrderBy value not handled here gives
+        /// null, and the query then gets no ORDER BY.
+        /// </summary>
+        protected static string GetOrderByColumnName(BEForeignCurrencyCondition beCondition)
+        {
+            if (beCondition == null) return "Code";
+            switch (beCondition.OrderBy)
+            {
+                case BEForeignCurrencyCondition.OrderByType.Code:
+                    return "Code";
+                case BEForeignCurrencyCondition.OrderByType.Kana:
+                    return "Kana";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Columns are read by position, so the gateway's SelectPhrase must list Id, Code, Name,
         /// Kana, ISOCurrencyCode, DecimalPlaces, OrgId and UpdateTime in exactly this order.
         /// </summary>
@@ -180,32 +198,13 @@
             // same builder.
             if (beCondition != null) AppendWherePhrase(whereQuery, beCondition);
 
-            List<string> orderByColumns = new List<string>();
-            // With no condition, rows are ordered by Code ascending.
-            BEForeignCurrencyCondition.OrderByType orderBy = beCondition != null
-                ? beCondition.OrderBy
-                : BEForeignCurrencyCondition.OrderByType.Code;
-            // An OrderBy value not handled here leaves orderByColumns empty, and the query then
-            // gets no ORDER BY.
-            switch (orderBy)
-            {
-                case BEForeignCurrencyCondition.OrderByType.Code:
-                    orderByColumns.AddRange(new string[] { "Code" });
-                    break;
-                case BEForeignCurrencyCondition.OrderByType.Kana:
-                    orderByColumns.AddRange(new string[] { "Kana" });
-                    break;
-            }
-
-            if (orderByColumns.Count > 0)
+            string orderByColumn = GetOrderByColumnName(beCondition);
+            if (orderByColumn != null)
             {
                 // OrderByDirection true means ascending; with no condition it defaults to
                 // ascending.
                 bool ascending = beCondition == null || beCondition.OrderByDirection;
-                StringBuilder orderByPhrase = new StringBuilder();
-                orderByPhrase.Append(" ORDER BY ");
-                orderByPhrase.Append(string.Join(", ", orderByColumns.ConvertAll(column => DatabaseFactory.GetOrderbyColumn(column, ascending)).ToArray()));
-                query.Append(orderByPhrase.ToString());
+                query.Append(" ORDER BY ").Append(DatabaseFactory.GetOrderbyColumn(orderByColumn, ascending));
             }
 
             if (withUpdlock)
